The checked items collection can turn the data values of its checked items into display text, but it gives callers no way to get those values themselves. Code that wants to store or compare the checked values must collect them item by item. Offer them directly, leaving the display text unchanged.

ToString( listSeparator ) already does most of what is needed. Once it knows something is checked, it walks the checkedItems dictionary, copies every key into a List<object> and hands that list to the overload that takes values and a separator. The keys are the data values, so the answer a caller wants exists for a moment and is then thrown away. Anyone who needs the values has to enumerate the items and read DataValue from each one.

I give the collection a public GetDataValues method that returns the keys of CheckedItems as an object array, and I let ToString use it in place of its own loop, so the text and the values cannot drift apart. Exposing the key collection itself would be shorter, but callers would then hold a live view that probably changes under them when check states change. A fresh array avoids that. A method also suits this better than a property, since each call makes a copy.

Order is the point that needs care. The comment in ToString says it follows dictionary enumeration and not the source collection. Keys.CopyTo walks the dictionary in the same order as the pair loop, so the joined text keeps its order. I could take the values from the indexed list instead, but that order might differ in some cases and would then alter existing text. The early return for a null or empty dictionary stays in front, so ToString still gives an empty string there.

With items 1 and 3 checked, showing "A" and "C", ToString( ", " ) builds a list of 1 and 3 today and should give "A, C". With the new method it passes an array of 1 and 3 and gives the same text, while GetDataValues returns that array to any caller. With nothing checked it returns an empty array, not null. A test should pin down both cases, and also that an array taken earlier keeps its contents after another item is checked. The combo editor's check of Count against zero is unaffected.

@@ -102,6 +102,19 @@
 				return this.CheckedItems.Count;
 			}
 		}
+
+        /// <summary>
+        /// Returns the data values of the currently checked items. The array is a copy that later
+        /// checks do not change; it is empty when no item is checked.
+        /// </summary>
+        /// <returns>Data values of the checked items.</returns>
+        public object[] GetDataValues( )
+        {
+            Dictionary<object, ValueListItem>.KeyCollection keys = this.CheckedItems.Keys;
+            object[] dataValues = new object[ keys.Count ];
+            keys.CopyTo( dataValues, 0 );
+            return dataValues;
+        }
 
         private void OnValueListItemsSubObjectPropChanged( PropChangeInfo propChange )
         {
@@ -251,11 +264,7 @@
                 return string.Empty;
 
             // Order follows dictionary enumeration, not the order of the source collection.
-            List<object> list = new List<object>( checkedItems.Count );
-            foreach ( KeyValuePair<object, ValueListItem> pair in checkedItems )
-                list.Add( pair.Key );
-
-            return this.ToString( list, listSeparator );
+            return this.ToString( this.GetDataValues( ), listSeparator );
         }
 
         /// <summary>
